Anyone mirroring ConcurrentObservableCollection by applying its change events one after another can end up with a different list. With several writers, or a handler that itself writes, events arrive in another order than the changes happened. Some failing writes (a move to a bad index, a range or reset whose source throws) alter the contents and report nothing.

Events should arrive one at a time, in write order, and those failing writes should leave the collection untouched. It is acceptable that a write made while another notification is running returns before its own is sent, possibly from the other writer's thread. A throwing handler must not suppress later events; the first exception still surfaces once they are sent.

The events this collection raises carry indices, so they are only useful as a sequence. An Add at index 1 makes sense only after the Add at index 0 has been applied. The mutation and the index are produced together under _gate, so each event is correct when it is created. What goes wrong comes afterwards, between leaving the lock and calling the handlers.

WriteAndNotify keeps its event in a local variable, releases _gate and then raises it. Nothing ties the order of raising to the order of writing. Suppose two threads add to an empty collection: the first puts "a" at 0, the second puts "b" at 1. If the first thread is paused right after the lock, subscribers hear about "b" at 1 and only later about "a" at 0. A listener that does Insert(1, "b") on its own empty list fails on the spot.

WriteAndNotifyEach has the same gap and a wider one, because it raises a whole list of events after unlocking. Its own comment says that another write may slip between them. So a single Add on another thread can land in the middle of a range's notifications, with an index that already counts every item of that range.

Threads are not even needed. Take two subscribers, where the first reacts to "x" being added at 0 by adding "y". Today the inner Add raises its event straight away, while the outer event has reached only the first subscriber. The second subscriber therefore receives "y" at 1 and then "x" at 0. With pending events in a queue, the inner Add only records its event and returns, the outer event finishes its round, and both subscribers see "x" at 0 followed by "y" at 1.

The cure is to fix the order where it is already known, inside the lock. Both write paths put their events into _pendingEvents while still holding _gate, so the queue order is the write order by construction. A range enqueues all its events in one go, so nobody else's event can fall between them. After the lock, both call DeliverPendingEvents.

Raising the events inside the lock would also order them across threads, and it would be shorter. The present code avoids that deliberately, so that handlers can read or write the collection without deadlocking, and I want to keep that property. It would not help the nested case either, since a handler writing on the same thread would still raise its event in the middle of the outer one.

Making each writer wait for its turn is the other candidate. It keeps every event on its writer's thread, but a handler that hands work to a UI thread would hang if that thread were itself waiting for its turn. So I let one thread at a time deliver: whoever finds _isDelivering false sets it and drains the queue, and everyone else returns and leaves the event to that thread.

The delicate moment is the end of draining. If the delivering thread saw an empty queue, released the lock and cleared the flag later, a writer could enqueue in between, see the flag still set and walk away, leaving its event stranded. TakePendingEvent therefore checks for emptiness and clears _isDelivering in the same locked section. A writer either enqueues before that and is picked up, or comes after it and finds the flag down.

This has visible consequences. With one thread and no nested writes nothing moves: the event is still raised before Add or Move returns. That matters for the MoveTo helper, which calls Move and then commits an undo step. When another thread is delivering, a write may return before its event is raised, and the event then runs on that other thread. A subscriber with thread affinity already has to cope with background writers there, so I accept this. A slow handler now delays other notifications, though not the writes themselves.

Exceptions need a decision, because one delivering thread now carries events from several writers. If a throwing handler ended the loop, the flag would stay set and the collection would go silent for good. So each call is caught, the first exception is captured with ExceptionDispatchInfo, the remaining events are delivered, and then it is rethrown with its stack trace intact. For a range this differs from today, where a throw on the first event drops the rest. Later exceptions from the same drain are lost, which I prefer to wrapping everything in a different exception type.

Order alone does not make the sequence truthful if a write can change the list and report nothing. Move does that. With "a", "b", "c" and Move(1, 5), the item "b" is taken out, Insert then rejects index 5, and the exception leaves before any event exists. The list is now "a", "c", nobody has been told, and a snapshot cached earlier is not dropped, so readers may keep seeing "b" until the next successful write. With the bound tested before RemoveAt, the same call throws and all three items stay.

That bound must accept exactly what works today. After the removal the list has Count minus one items, and Insert allows an index up to and including that number. Tested against the full list, this is newIndex from 0 to Count minus one, hence the comparison with >= list.Count. The exception is still ArgumentOutOfRangeException, though it now names newIndex, and an invalid oldIndex still fails first at list[oldIndex].

The range methods and Reset share this fault in another form, since they read the caller's sequence while changing the list. If a source yields "a" and "b" and then throws, AddRange leaves both in the list without an event, and Reset has already cleared everything. Copying items into a list of our own as the first step means a failing source fails before anything is touched. It also makes Reset safe when it is handed a live view of this same collection, which clearing first would probably empty. The cost is one temporary copy per call.

Tests should pin down the nested case with two subscribers, and a stress run in which several threads add and remove while one subscriber applies each event to a plain list; at the end that list must equal the collection. I also want a test that Move(1, 5) on three items throws, keeps all three and raises nothing, one with a source that throws halfway for AddRange, RemoveRange and Reset, and one where a handler throws on the first event of a range: the other events still arrive, the exception reaches the caller, and a later Add still notifies. One limit remains: a handler that reads the collection may see newer contents than its event describes, because writes go on during delivery.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 
 namespace Pro.Common.Collections;
 
@@ -114,6 +115,10 @@
         T item = list[oldIndex];
         // Removal first shifts later items, so newIndex is the final position in the shortened
         // list; e.g. moving index 1 to 3 in five items ends with the item at 3.
+        // Checked while the item is still in place, so a bad target can't drop it without an event.
+        if (newIndex < 0 || newIndex >= list.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
         list.RemoveAt(oldIndex);
         list.Insert(newIndex, item);
         return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
@@ -135,14 +140,17 @@
 
     #region Write-Per-Item-Notifications
     /// <summary>
-    /// Adds items in the collection, sends collection-changed notifications immediately, one per item.
+    /// Adds items in the collection, sends collection-changed notifications in order, one per item.
+    /// If enumerating <paramref name="items"/> fails, nothing is added.
     /// </summary>
     /// <param name="items">The items to add.</param>
     /// <param name="ignoreDuplicates">To skip adding duplicates, set this flag to true.</param>
     public void AddRange(IEnumerable<T> items, bool ignoreDuplicates = true) => WriteAndNotifyEach(list =>
     {
+        // Copied before the first change, so a source that throws leaves the list untouched.
+        var incoming = new List<T>(items);
         var addEvents = new List<NotifyCollectionChangedEventArgs>();
-        foreach (T item in items)
+        foreach (T item in incoming)
         {
             // Duplicate check covers items added earlier in this same call, so a repeated input
             // item is added once.
@@ -158,13 +166,16 @@
     });
 
     /// <summary>
-    /// Removes items from the collection, sends collection-changed notifications immediately, one per item.
+    /// Removes items from the collection, sends collection-changed notifications in order, one per item.
+    /// If enumerating <paramref name="items"/> fails, nothing is removed.
     /// </summary>
     /// <param name="items">The items to remove.</param>
     public void RemoveRange(IEnumerable<T> items) => WriteAndNotifyEach(list =>
     {
+        // Copied before the first change, so a source that throws leaves the list untouched.
+        var outgoing = new List<T>(items);
         var removeEvents = new List<NotifyCollectionChangedEventArgs>();
-        foreach (T item in items)
+        foreach (T item in outgoing)
         {
             // Only the first occurrence is removed per input item; indices refer to the list after
             // earlier removals in this call.
@@ -183,9 +194,12 @@
     /// <param name="items">The items to insert.</param>
     public void Reset(IReadOnlyCollection<T> items) => WriteAndNotify(list =>
     {
+        // Copied before clearing, so a source that throws, or that reads from this collection,
+        // can't leave the list empty.
+        var incoming = new List<T>(items);
         // One Reset event replaces per-item events, so listeners must re-read the whole list.
         list.Clear();
-        list.AddRange(items);
+        list.AddRange(incoming);
         return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
     });
 
@@ -196,18 +210,20 @@
     /// <param name="mutate">The function which mutates <see cref="_items"/>, optionally returning a collection-changed event.</param>
     private void WriteAndNotify(Func<List<T>, NotifyCollectionChangedEventArgs?> mutate)
     {
-        NotifyCollectionChangedEventArgs? evt;
         lock (_gate)
         {
             // mutate runs under the lock, so it must not raise events or call back into this
             // collection's writers.
-            evt = mutate(_items);
+            NotifyCollectionChangedEventArgs? evt = mutate(_items);
             // Only a real change drops the snapshot, keeping the cached array for no-op writes.
-            if (evt is not null) _snapshot = null;
+            if (evt is null) return;
+            _snapshot = null;
+            // Queued under the same lock as the write, so events keep the order of the writes.
+            _pendingEvents.Enqueue(evt);
         }
         // Raised outside the lock so handlers can read or write the collection without
         // deadlocking.
-        if (evt is not null) RaiseChange(evt);
+        DeliverPendingEvents();
     }
     
     /// <summary>
@@ -216,15 +232,71 @@
     /// <param name="mutate">The function which mutates <see cref="_items"/>, optionally returning collection-changed events.</param>
     private void WriteAndNotifyEach(Func<List<T>, IReadOnlyList<NotifyCollectionChangedEventArgs>> mutate)
     {
-        IReadOnlyList<NotifyCollectionChangedEventArgs> evts;
         using (_gate.EnterScope())
         {
-            evts = mutate(_items);
-            if (evts.Count > 0) _snapshot = null;
-        }
-        // Events are raised after unlocking; another write may slip between them, so handlers may
+            IReadOnlyList<NotifyCollectionChangedEventArgs> evts = mutate(_items);
+            if (evts.Count == 0) return;
+            _snapshot = null;
+            // Queued in one go, so no other writer's event can land in the middle of the range.
+            foreach (var evt in evts) _pendingEvents.Enqueue(evt);
+        }
+        // Events are raised after unlocking; other writes may happen meanwhile, so handlers may
         // see a newer list than an event describes.
-        foreach (var evt in evts) RaiseChange(evt);
+        DeliverPendingEvents();
+    }
+
+    /// <summary>
+    /// Events that still have to be raised, in the order of the writes. Only used while holding
+    /// _gate.
+    /// </summary>
+    private readonly Queue<NotifyCollectionChangedEventArgs> _pendingEvents = new();
+
+    /// <summary>
+    /// True while a thread is raising the queued events. Only used while holding _gate.
+    /// </summary>
+    private bool _isDelivering;
+
+    /// <summary>
+    /// Takes the oldest queued event, or ends the delivery and returns null if there is none.
+    /// </summary>
+    private NotifyCollectionChangedEventArgs? TakePendingEvent()
+    {
+        lock (_gate)
+        {
+            if (_pendingEvents.TryDequeue(out var evt)) return evt;
+            // Cleared under the lock that found the queue empty; a writer that queues after this
+            // sees the flag down and delivers its event itself.
+            _isDelivering = false;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the queued events one at a time, oldest first. If a delivery is already running, on
+    /// another thread or further up this call stack, it returns at once and leaves them to it.
+    /// </summary>
+    private void DeliverPendingEvents()
+    {
+        lock (_gate)
+        {
+            if (_isDelivering) return;
+            _isDelivering = true;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        while (TakePendingEvent() is { } evt)
+        {
+            try
+            {
+                RaiseChange(evt);
+            }
+            catch (Exception ex)
+            {
+                // The queue may hold other writers' events, so a failing handler must not stop it.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        firstFailure?.Throw();
     }
 
     /// <summary>
